In MinMaxTracker mode the control shows only the two markers and the filled strip between them, yet the selected span cannot be moved as a whole. Shifting it means dragging both markers in turn and rebuilding the width by hand. Let the user drag the strip so that Value1 and Value3 move together, keep their distance and stop at the outer bounds, with the hidden Value2 carried along. Show a move cursor over a strip that has room to move. A plain click must still raise the inner region event, but a completed move must not raise any region click.

In MinMaxTracker mode the control presents a span: two markers with a filled strip between them, and no tracker. The mouse code does not treat that strip as something to take hold of. OnMouseDown knows marker hits and tracker hits, and its summary says that a press anywhere else outside the tracker jumps Value2 to that spot. So a press on the most visible part of the control changes a value that this mode does not draw.

The move handler has the same gap. With the left button held it tests m_bHitLeftMarker, then m_bHitRightMarker, and otherwise only resets the cursor; the later captured branch is for the tracker. Nothing there can change Value1 and Value3 in one gesture. The hover code agrees with this: the cursor becomes a resize arrow over either marker and goes back to CursorUser elsewhere, so nothing hints that the strip could be moved.

This matters because the mode has a real consumer. The histogram control in the program switches MinMaxTracker on and sets bounds of 0 and 255. Sliding a window of fixed width along such a scale is an obvious thing to want, and with two separate markers the user has to restore the width by eye.

I want the strip to be a third grab target next to the markers, but only where it makes sense. IsOverMovableRange therefore answers yes only in MinMaxTracker mode, only when the current values lie within the outer bounds, and only when the span is narrower than the scale. With Value1 at 0 and Value3 at 255 on a 0 to 255 scale there is nowhere to go, so the cursor stays CursorUser and the press takes the path it takes now.

The marker test comes first, and the new check requires both marker flags to be false. The marker hit areas are inflated by two pixels and can overlap the edge of the strip, so the markers stay as easy to catch as before. When the span is so narrow that the strip has no width left, its rectangle contains no point and only the markers respond.

The tempting implementation is to assign Value1 and Value3 through their properties on each mouse move. I decide against it. The two setters probably keep the markers from crossing, so the order of assignment would have to depend on the direction, or a fast move to the right would pin Value1 at the old Value3. Even in the right order, a listener to the first event would see a span that is briefly too wide. MoveRange writes both fields first, positions everything, and only then raises the two change events.

The shift is measured from the moment of the grab, not from the previous mouse move. StartRangeDrag remembers the scale value under the cursor and the three values, and every move computes the difference from there and rounds it to a whole number. Adding up rounded steps would let the strip drift away from the cursor during a slow drag, while this way going back to the starting point restores the starting values exactly.

For the conversion from pixels to values I use GetOuterRangeValue_1 on both the grab position and the current position. It is the same conversion that marker 1 uses, and it is overridden in MultipleScaledTrackBar, so a bar with a different scale moves by the value under the cursor. On such a scale the width stays constant in value units, though probably not in pixels. That is what the stored integers should express.

Take bounds of 0 and 255, Value1 at 60, Value3 at 120, and a press at value 90. Today, moving to value 130 leaves both markers where they are, at 60 and 120. With the new code the shift is 40, so Value1 becomes 100 and Value3 becomes 160. If the cursor goes on to value 240, the raw shift is 150, but the upper limit allows only 255 minus 120, which is 135, and the span stops at 195 and 255. The width is 60 throughout.

Value2 needs a decision even though this mode hides it. A press keeps jumping it to the clicked spot, because a handler of the inner region event may well read it to learn where the click landed. During the drag it moves by the same shift as the markers, so it stays inside the span and does not end up outside if the mode is switched off later. The visible consequence is that EventValue2Changed now also fires while the strip is moved.

I assign Value2 through its property, but only after the markers are in place. The pixel positions are computed first with the new tracker value, then PositionRangeMarks builds the rectangles, and then the property is set. Its setter probably repaints at once, and it should not paint the strip at its old location. The events for Value1 and Value3 follow, each only when its value really differs. The summary on Value1Changed says that only the setter raises it, so that sentence has to change too.

Releasing the button is the other delicate point. OnMouseUp raises InnerRegionClicked when no marker was hit and the release falls on the strip, and after a drag the strip usually sits right under the cursor. Without a guard most moves would end in a false click. The m_bRangeMoved flag becomes true only once a value has changed, so a press with a tiny tremor that rounds to no shift still counts as a click. If the user drags away and returns to the start, that remains a move and raises nothing.

The captured branch in OnMouseMove must stay out of the way as well. A range drag keeps the mouse captured and has neither marker flag set, which is exactly the condition under which that branch moves the tracker. I add m_bHitRange to the condition; otherwise Value2 would be written twice per move with different results. OnMouseDown also assigns both new flags afresh on every left press, so a drag that ends without a mouse-up cannot leak into the next one.

A test should pin down the example above in both directions, with the stop at each bound and the width unchanged, and repeat it in vertical orientation, where values grow upward. It should check that handlers of EventValue1Changed already read the new Value3, that a click without movement raises the inner region event once, and that a finished move raises no region event. A span that fills the whole scale, and a bar with MinMaxTracker off, should behave as they do today. The handlers in the histogram control still have to be checked for how they cope with two change events per mouse move.

@@ -48,6 +48,19 @@
 		/// </summary>
 		private bool					m_bHitLeftMarker, m_bHitRightMarker			= false;
 		private bool					m_bUseInRangeTracker						= false;
+		/// <summary>
+		/// m_bHitRange is set while the strip between the markers is being dragged, and
+		/// m_bRangeMoved once that drag has changed the values, so that OnMouseUp can tell a move
+		/// from a click.
+		/// </summary>
+		private bool					m_bHitRange									= false;
+		private bool					m_bRangeMoved								= false;
+		/// <summary>
+		/// Scale value under the cursor and the three values at the moment the strip was grabbed.
+		/// MoveRange always works from these, so rounding does not add up during a drag.
+		/// </summary>
+		private double					m_dRangeDragStart;
+		private int						m_RangeDragValue1, m_RangeDragValue2, m_RangeDragValue3;
 
 		protected int					nHeight										= 12;
 		/// <summary>
@@ -147,8 +160,8 @@
 		#region Changed Notification Methods
 
 		/// <summary>
-		/// Raised only by the Value1 setter, and only when the clamped value differs from the
-		/// previous one.
+		/// Raised by the Value1 setter and by MoveRange, and only when the clamped value differs
+		/// from the previous one.
 		/// </summary>
 		protected virtual void Value1Changed()
 		{
@@ -555,7 +568,9 @@
 		/// <summary>
 		/// A left press near a marker (within 2 pixels) starts a marker drag. A press elsewhere
 		/// outside the tracker jumps Value2 straight to that spot. A press on the tracker starts a
-		/// tracker drag. Any other button returns right away.
+		/// tracker drag. In MinMaxTracker mode a press on the strip between the markers jumps
+		/// Value2 too and, if the strip has room to move, starts dragging the whole range. Any
+		/// other button returns right away.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -600,6 +615,18 @@
 
 				int mPos = RightMarkerRect.Left + RightMarkerRect.Width / 2;
 				offset = mPos - e.X;
+			}
+
+			// Both flags are assigned on every left press, so a drag that ended without a mouse-up
+			// leaves nothing behind. The markers take precedence over the strip between them.
+			m_bRangeMoved = false;
+			m_bHitRange = m_bHitLeftMarker == false && m_bHitRightMarker == false
+				&& IsOverMovableRange(e.X, e.Y);
+
+			if (m_bHitRange == true)
+			{
+				StartRangeDrag(e);
+				return;
 			}
 
 			// Reached only when neither marker was hit and the press is off the tracker.
@@ -657,8 +684,8 @@
 
 		/// <summary>
 		/// With no button held, it only updates the cursor shape and hover state. With the left
-		/// button held, it moves the marker that was hit, or otherwise moves the tracker while the
-		/// mouse is captured. Value setters clamp every result.
+		/// button held, it moves the marker or the strip that was hit, or otherwise moves the
+		/// tracker while the mouse is captured. Value setters and MoveRange clamp the results.
 		/// </summary>
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
@@ -678,7 +705,8 @@
 			rRect.Inflate(2,2);
 
 			// When no button is held, the cursor changes to a resize arrow over either marker and
-			// returns to CursorUser elsewhere.
+			// to a move cursor over a strip that can be dragged; it returns to CursorUser
+			// elsewhere.
 			if (e.Button != MouseButtons.Left)
 			{
 				// over lower tracker
@@ -705,6 +733,11 @@
 					{
 						Cursor = Cursors.SizeNS;
 					}
+				}
+				// over the strip between the markers
+				else if (IsOverMovableRange(e.X, e.Y))
+				{
+					Cursor = Cursors.SizeAll;
 				}
 				else
 				{
@@ -748,6 +781,11 @@
                         Value1 = (int)GetOuterRangeValue_1(e.Y + offset);
 					}
 				}
+				else if (m_bHitRange)
+				{
+					// Moves both markers together; the distance between them stays the same.
+					MoveRange(e);
+				}
 				else if (m_bHitRightMarker)
 				{
 					if (Orientation == Orientation.Horizontal)
@@ -820,7 +858,8 @@
 
 			// mouse was captured $$ left button pressed
 			if (this.Capture == true && 
-				e.Button == MouseButtons.Left && m_bHitLeftMarker == false && m_bHitRightMarker == false)
+				e.Button == MouseButtons.Left && m_bHitLeftMarker == false && m_bHitRightMarker == false &&
+				m_bHitRange == false)
 			{
 				Rectangle clientRectangle = this.ClientRectangle;
 				if (Orientation == Orientation.Horizontal)
@@ -891,6 +930,12 @@
 				{
 					Invalidate();
 				}
+			else if (m_bRangeMoved == true && e.Button == MouseButtons.Left)
+			{
+				// The strip follows the cursor, so the release usually lands on it; a finished
+				// move must not count as a click.
+				Invalidate();
+			}
 			else if (LeftRightMarkerRect.Contains( new Point(e.X, e.Y)))
 			{
 				InnerRegionClicked(e);
@@ -933,7 +978,122 @@
 
 			m_bHitLeftMarker = false;
 			m_bHitRightMarker = false;
+			m_bHitRange = false;
+			m_bRangeMoved = false;
 			Invalidate();	
+		}
+
+		#endregion
+
+		#region Range moving
+
+		/// <summary>
+		/// True when the point lies on the strip between the markers and the strip can be dragged:
+		/// only in MinMaxTracker mode, and only while the range leaves some of the scale free.
+		/// </summary>
+		private bool IsOverMovableRange(int x, int y)
+		{
+			if (!MinMaxTracker)
+			{
+				return false;
+			}
+
+			// Changing an outer bound does not clamp the values, so they can lie outside of it.
+			if (m_Value1 < OuterMin1 || m_Value3 > OuterMax1)
+			{
+				return false;
+			}
+
+			// The range already fills the whole scale.
+			if (m_Value3 - m_Value1 >= OuterMax1 - OuterMin1)
+			{
+				return false;
+			}
+
+			return LeftRightMarkerRect.Contains(new Point(x, y));
+		}
+
+		/// <summary>
+		/// Scale value under the cursor, taken along the axis of the current orientation.
+		/// </summary>
+		private double GetRangeDragValue(MouseEventArgs e)
+		{
+			if (Orientation == Orientation.Horizontal)
+			{
+				return GetOuterRangeValue_1(e.X);
+			}
+			else
+			{
+				return GetOuterRangeValue_1(e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Jumps Value2 to the pressed spot, like any press beside the tracker, and then remembers
+		/// where the drag starts.
+		/// </summary>
+		private void StartRangeDrag(MouseEventArgs e)
+		{
+			Cursor = Cursors.SizeAll;
+
+			if (Orientation == Orientation.Horizontal)
+			{
+				Value2 = (int)GetInnerRangeValue(e.X);
+			}
+			else
+			{
+				Value2 = (int)GetInnerRangeValue(e.Y);
+			}
+
+			m_dRangeDragStart = GetRangeDragValue(e);
+			m_RangeDragValue1 = m_Value1;
+			m_RangeDragValue2 = m_Value2;
+			m_RangeDragValue3 = m_Value3;
+		}
+
+		/// <summary>
+		/// Shifts all three values by the distance dragged so far, limited so that neither marker
+		/// leaves the outer range. For example, with a range of 0..100 and markers at 40 and 60,
+		/// dragging by 70 gives 80 and 100.
+		/// </summary>
+		private void MoveRange(MouseEventArgs e)
+		{
+			int shift = (int)Math.Round(GetRangeDragValue(e) - m_dRangeDragStart, 0);
+			shift = Math.Min(shift, OuterMax1 - m_RangeDragValue3);
+			shift = Math.Max(shift, OuterMin1 - m_RangeDragValue1);
+
+			int val1 = m_Value1;
+			int val3 = m_Value3;
+
+			// Both fields are written before any event is raised, so a handler never sees a range
+			// of the wrong width.
+			m_Value1 = m_RangeDragValue1 + shift;
+			m_Value3 = m_RangeDragValue3 + shift;
+
+			if (val1 == m_Value1 && val3 == m_Value3)
+			{
+				return;
+			}
+
+			m_bRangeMoved = true;
+
+			CalcStepSize();
+			SetValue1PixelPos(m_Value1);
+			SetValue3PixelPos(m_Value3);
+			SetValue2PixelPos(m_RangeDragValue2 + shift);
+			PositionRangeMarks();
+
+			// The Value2 setter repaints, so it comes after the markers have been positioned.
+			Value2 = m_RangeDragValue2 + shift;
+
+			if (val1 != m_Value1)
+			{
+				Value1Changed();
+			}
+			if (val3 != m_Value3)
+			{
+				Value3Changed();
+			}
 		}
 
 		#endregion
@@ -1563,7 +1723,7 @@
 
 		/// <summary>
 		/// When true, the tracker and filler are hidden, and the strip between the markers is
-		/// filled to show the selected span.
+		/// filled to show the selected span. Dragging that strip moves Value1 and Value3 together.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Special Properties")]
